Every BooleanFactory picks its own snapping grid from the combined extent of its two input regions. When several boolean operations run on related regions, each one snaps vertices to a different grid, so a vertex shared between results can come back at slightly different coordinates and the results do not line up exactly. Callers need a way to compute one common grid extent from any number of regions and hand it to the factory. The factory should refuse an extent that is empty or does not enclose both regions. Existing two-argument construction must behave exactly as before.

Today the constructor starts BoundsMin at (XYmax, XYmax) and BoundsMax at (XYmin, XYmin). It widens them with AdjustBoundsByRegion for region a and then for region b. That extent is the grid the whole operation works on. The iterator calls ScaleToGrid against BoundsMin and BoundsMax for every input vertex, and RegionBuilder turns grid coordinates back into MyVertex with the same pair. So the integer grid follows entirely from the two regions given to this one factory.

That is fine for a single operation. It is a problem as soon as results of different operations have to agree. Take a square A from (0,0) to (10,10) and a square B from (5,5) to (20,20). The bounds come out as (0,0)–(20,20). Pair the same A with a square C from (0,0) to (40,40) and the bounds become (0,0)–(40,40). The vertex (5,5) of A is now scaled against two different extents, so it lands in different grid cells and probably comes back through RegionBuilder with different rounding. The caller in the element-area code builds a fresh factory per pair, so combining such results exactly is currently out of reach. Nothing in the class lets the caller say which grid to use.

The wanted feature has two halves. First, a way to compute the common extent of any number of regions. Second, a constructor that accepts such an extent instead of deriving one. For the first half I turn the existing widening logic into a public static CalculateBounds(out min, out max, params MyRegion[] regions). It starts from the same XYmax/XYmin seeds and calls AdjustBoundsByRegion for each region in order. AdjustBoundsByRegion becomes a private static method that widens a given min/max pair instead of the instance fields. Its body stays the same comparisons with the field names swapped for parameters, so there is still only one copy of the rule.

The two-argument constructor then calls CalculateBounds(out BoundsMin, out BoundsMax, a, b). Passing readonly fields as out arguments is legal inside a constructor. The seeds and the order a then b are the same as before, so the resulting bounds are identical for every existing caller. The tests that build a factory from two regions and the element-area code get exactly what they get today. The shared tail, the two Check calls with their unchanged messages and the creation of the iterator and the inner Factory, moves into a private Initialize. Both constructors use it, so validation order stays Check on a, then on b. RealFactory is not readonly, so assigning it outside a constructor is fine.

I considered a less direct option: let the caller pass a margin that widens the automatically computed bounds. A margin still gives each pair its own grid unless the margin happens to cover every region, so it does not solve the alignment. Explicit bounds do, and CalculateBounds makes producing them a one-liner over all regions involved.

The new four-argument constructor copies the given vertices into fresh MyVertex instances. MyVertex is mutable, since AdjustBoundsByRegion writes its x and y, and the copies keep a caller reusing or changing its bounds objects from shifting the grid under a live factory. Before copying, it rejects an extent where min is not strictly below max on either axis, with an ArgumentException "Bounds are empty!". That also catches passing the result of CalculateBounds over no regions, which leaves min at XYmax and max at XYmin. A zero-width extent is rejected too, because scaling to a grid of zero width makes no sense.

The constructor must also reject a region that sticks out of the given extent, or ScaleToGrid would probably produce coordinates outside the grid. Region.Check may already cover part of this, but I do not want to rely on that. I check explicitly with IsInsideBounds, and I deliberately reuse the widening rule. It copies the bounds, runs AdjustBoundsByRegion on the copy, and reports the region as inside only if nothing moved. That judges Min and Max exactly as the automatic path does, including its symmetric treatment of both corners. A region is therefore accepted whenever the automatic bounds for it would fit within the given ones. Failures raise "RegionA is outside of bounds!" or "RegionB is outside of bounds!" before Initialize runs. The comments on the constructors, on the bounds fields and on the reworked AdjustBoundsByRegion are updated to match.

Example with the new path: CalculateBounds over A, B and C yields (0,0)–(40,40). Building factories for A with B and for A with C from that extent makes both scale (5,5) against the same pair, so the shared vertex snaps identically in both results. Passing (0,0)–(15,15) with A and B throws, because B's Max of (20,20) widens the copied max. Passing (10,0)–(5,20) throws "Bounds are empty!".

Tests should check four things. Two-argument construction gives the same BoundsMin and BoundsMax as CalculateBounds over the same two regions. Factories built from one common extent produce identical coordinates for a vertex common to both inputs. A region outside the extent raises the matching message. Inverted or zero-width extents are rejected.

@@ -5,16 +5,30 @@
     class BooleanFactory {
 
         Factory RealFactory;
+        // границы сетки, к которой привязываются вершины; задаются явно или по обеим областям
         public readonly MyVertex BoundsMin;
         public readonly MyVertex BoundsMax;
 
-        // конструктор для указанных областей
+        // конструктор для указанных областей; сетка строится по их общим границам
         public BooleanFactory(MyRegion a, MyRegion b) {
-            BoundsMin = new MyVertex(MyVertex.XYmax, MyVertex.XYmax);
-            BoundsMax = new MyVertex(MyVertex.XYmin, MyVertex.XYmin);
-            AdjustBoundsByRegion(a);
-            AdjustBoundsByRegion(b);
+            CalculateBounds(out BoundsMin, out BoundsMax, a, b);
+            Initialize(a, b);
+        }
 
+        // конструктор с заданными границами сетки, например общими для серии операций;
+        // границы должны охватывать обе области
+        public BooleanFactory(MyRegion a, MyRegion b, MyVertex boundsMin, MyVertex boundsMax) {
+            if (boundsMin.x >= boundsMax.x || boundsMin.y >= boundsMax.y) throw new ArgumentException("Bounds are empty!");
+            BoundsMin = new MyVertex(boundsMin.x, boundsMin.y);
+            BoundsMax = new MyVertex(boundsMax.x, boundsMax.y);
+
+            if (!IsInsideBounds(a)) throw new ArgumentException("RegionA is outside of bounds!");
+            if (!IsInsideBounds(b)) throw new ArgumentException("RegionB is outside of bounds!");
+
+            Initialize(a, b);
+        }
+
+        private void Initialize(MyRegion a, MyRegion b) {
             if (!a.Check(BoundsMin, BoundsMax)) throw new System.Exception("RegionA is invalid!");
             if (!b.Check(BoundsMin, BoundsMax)) throw new System.Exception("RegionB is invalid!");
 
@@ -22,17 +36,32 @@
             RealFactory = new Factory(iterator, a, b);
         }
 
-        // расширяет размеры области, чтобы она соответствовала областям a и b
-        private void AdjustBoundsByRegion(MyRegion region) {
-            if (region.Min.x < BoundsMin.x) BoundsMin.x = region.Min.x;
-            if (region.Min.x > BoundsMax.x) BoundsMax.x = region.Min.x;
-            if (region.Min.y < BoundsMin.y) BoundsMin.y = region.Min.y;
-            if (region.Min.y > BoundsMax.y) BoundsMax.y = region.Min.y;
+        // вычисляет общие границы нескольких областей, чтобы использовать одну сетку в серии операций
+        public static void CalculateBounds(out MyVertex min, out MyVertex max, params MyRegion[] regions) {
+            min = new MyVertex(MyVertex.XYmax, MyVertex.XYmax);
+            max = new MyVertex(MyVertex.XYmin, MyVertex.XYmin);
+            foreach (MyRegion region in regions) AdjustBoundsByRegion(min, max, region);
+        }
 
-            if (region.Max.x < BoundsMin.x) BoundsMin.x = region.Max.x;
-            if (region.Max.x > BoundsMax.x) BoundsMax.x = region.Max.x;
-            if (region.Max.y < BoundsMin.y) BoundsMin.y = region.Max.y;
-            if (region.Max.y > BoundsMax.y) BoundsMax.y = region.Max.y;
+        // проверяет, что область целиком лежит в границах сетки
+        private bool IsInsideBounds(MyRegion region) {
+            MyVertex min = new MyVertex(BoundsMin.x, BoundsMin.y);
+            MyVertex max = new MyVertex(BoundsMax.x, BoundsMax.y);
+            AdjustBoundsByRegion(min, max, region);
+            return min.x == BoundsMin.x && min.y == BoundsMin.y && max.x == BoundsMax.x && max.y == BoundsMax.y;
+        }
+
+        // расширяет границы min/max, чтобы они соответствовали области region
+        private static void AdjustBoundsByRegion(MyVertex min, MyVertex max, MyRegion region) {
+            if (region.Min.x < min.x) min.x = region.Min.x;
+            if (region.Min.x > max.x) max.x = region.Min.x;
+            if (region.Min.y < min.y) min.y = region.Min.y;
+            if (region.Min.y > max.y) max.y = region.Min.y;
+
+            if (region.Max.x < min.x) min.x = region.Max.x;
+            if (region.Max.x > max.x) max.x = region.Max.x;
+            if (region.Max.y < min.y) min.y = region.Max.y;
+            if (region.Max.y > max.y) max.y = region.Max.y;
         }
 
         public object CalculateResult(Operation operation, bool triangulateResultRegion) {
